Each taut wire is shown to operators by node and channel, but code can only reach its module through a property numbered by wire. A caller that knows node 27 channel B has to do the arithmetic itself and pick the matching property by hand, which is easy to get wrong by one. For the wires declared here, let callers ask for the assigned module by node and channel. A wire with nothing assigned should give null, and a node or channel outside this range should be refused clearly. Existing properties, columns and display names must stay as they are.

Two numbering schemes meet in this part of the class. The properties and their columns count wires, while the display names count nodes and channels. The summary above the first property states the rule that joins them: an even number w is node w/2 channel B, and an odd number is node (w+1)/2 channel A. That rule lives only in prose. Nothing in the header's description offers it as behaviour, since it says that none of the properties holds logic.

The consequence is that any code starting from what an operator reads on screen has to repeat the conversion and then name a property. The last wire shows it: its display name is Taut Wire Node 27 Channel B, and the property behind it is TautWire54. Doubling the node is simple, but the A channel needs one less than that, and forgetting the subtraction quietly yields the neighbouring wire's module. A wrong module of the right type raises no complaint at compile time or at run time.

I want one method that takes the node and the channel letter and returns the module. Inverting the documented rule gives wire 2n for channel B and 2n-1 for channel A, and a switch over the wire number then returns the matching property. Reading the property name through reflection would be shorter, but it would hide a renamed or missing property until run time, whereas the switch is checked by the compiler. Parsing the display name is worse still, because that text is there for people and the translation namespace imported at the top suggests it may be localised.

The name carries the wire range, GetTautWire44To54, because the class is partial and this portion answers only for these eleven wires. A general name would promise lookups that it cannot deliver. Other wire ranges probably sit in sibling parts of the class, and a range-specific name also leaves room there for an equivalent without a clash. It is a plain method and not a property, so it carries no column mapping and should not look like a stored value to the mapping layer.

Working through values makes the behaviour concrete. Today a caller with node 23 channel A must work out 45 and write TautWire45; with the method, the arguments 23 and 'A' give 23 * 2 - 1, which is 45, and the same property comes back. For 27 and 'B' the result is wire 54 and TautWire54. If nothing is assigned to that wire, the property's null is returned as it is, so an unassigned wire stays distinct from a request that makes no sense.

The lower boundary is the awkward one. The range starts on a B channel, so node 22 is valid with 'B' but not with 'A', which would be wire 43. A node check from 22 to 27 lets that pair through, so the switch needs a default branch that refuses it. The node check still has to come first: in unchecked arithmetic a wildly negative node such as -2147483626 doubles and wraps round to 44, which would otherwise return a real module. Only upper-case 'A' and 'B' are accepted, matching the letters in the display names, and every refusal is an ArgumentOutOfRangeException naming the offending argument.

Some comments have to move with this. The header's claim that there is no logic becomes false, so it should say that the properties hold none and point to the lookup. The advice above TautWire54 about keeping column, display name and number in step should also mention the lookup, since a wire added without a case there would be refused. The controller config writer already takes this programming object, and nothing it reads from the existing properties changes.

A test should assign a distinct module to each of the eleven properties and check that every node and channel pair returns its own one, which catches a swapped case. It should also pin null for an unassigned wire, and the exception for node 22 channel A, for nodes 21 and 28, and for a channel such as 'C' or 'a'.

@@ -2,10 +2,12 @@
  * Adds eleven settable VirtualModule references, TautWire44 through TautWire54, to the partial
  * class. Each is mapped by ManyToOne to a column of the same name. Each carries the same four
  * attributes: the shared "Taut Wires" category, a display name giving node and channel, the column
- * mapping and a TypeFilter of VirtualModule. None holds logic.
+ * mapping and a TypeFilter of VirtualModule. The properties hold no logic; GetTautWire44To54 looks
+ * one of them up by the node and channel of its display name.
  */
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Mapping;
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// Display names pair consecutive wires on one node. An even number w is node w/2 channel
         /// B, and an odd number is node (w+1)/2 channel A, so 44 gives node 22 B and 45 gives node
-        /// 23 A.
+        /// 23 A. GetTautWire44To54 applies the same rule in the other direction.
         /// </summary>
         [IRCategory("Taut Wires")]
         [ManyToOne(ColumnName = "TautWire44"), TypeFilter(typeof(VirtualModule))]
@@ -62,12 +64,45 @@
         public VirtualModule TautWire53 {get;set;}
         /// <summary>
         /// Attribute order varies between properties; when adding wires, keep the column name,
-        /// display name and property number in step.
+        /// display name and property number in step, and extend the cases and node limits of
+        /// GetTautWire44To54 to match.
         /// </summary>
         [TypeFilter(typeof(VirtualModule))]
         [ManyToOne(ColumnName = "TautWire54")]
         [IRDisplayName("Taut Wire Node 27 Channel B")]
         [IRCategory("Taut Wires")]
         public VirtualModule TautWire54 {get;set;}
+        /// <summary>
+        /// Returns the module assigned to a node and channel, or null when that wire has none.
+        /// Channel B of node n is wire 2n and channel A is wire 2n-1. Covers node 22 channel B to
+        /// node 27 channel B; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public VirtualModule GetTautWire44To54(int node, char channel)
+        {
+            if (node < 22 || node > 27)
+            {
+                throw new ArgumentOutOfRangeException("node", node, "The node must be from 22 to 27.");
+            }
+            if (channel != 'A' && channel != 'B')
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be A or B.");
+            }
+            int wire = channel == 'B' ? node * 2 : node * 2 - 1;
+            switch (wire)
+            {
+                case 44: return this.TautWire44;
+                case 45: return this.TautWire45;
+                case 46: return this.TautWire46;
+                case 47: return this.TautWire47;
+                case 48: return this.TautWire48;
+                case 49: return this.TautWire49;
+                case 50: return this.TautWire50;
+                case 51: return this.TautWire51;
+                case 52: return this.TautWire52;
+                case 53: return this.TautWire53;
+                case 54: return this.TautWire54;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "Node 22 channel A is outside wires 44 to 54.");
+            }
+        }
     }
 }
